A tag type that arrives as a numeric string, or as several names joined by commas, can be read as a tag type that does not exist, so code handling tags gets a value it has no case for. Such strings should read as OTHER, just as unrecognised names already do.

For string tokens, ReadJson calls Enum.Parse on TagType and maps any exception to TagType.OTHER. That treats "did not throw" as "is a real tag type", which is not the same thing. Enum.Parse also accepts the text of a number and comma-separated names, and it does not check that the resulting value belongs to a declared member. The fallback covers only the failures that throw, and an undefined value passes through quietly.

Take the string "42", assuming TagType declares no member with that value. Today the parse succeeds and ReadJson returns an undefined TagType holding 42; with the change it returns OTHER. A name like "bogus" throws inside the try block today and ends as OTHER, and it still ends as OTHER because the parse simply reports failure. The on-airport page model loops over an offer's Labels, so an undefined type probably surfaces later as a label that matches no case, far from the JSON that caused it.

I could keep the try/catch and put an Enum.IsDefined check inside it, but then one fallback would have two routes, one by exception and one by condition. Enum.TryParse followed by Enum.IsDefined expresses both as a single question: is this a known tag type? It also stops using a catch of every Exception for ordinary unknown input. An empty string or a number too large for the enum makes TryParse return false, so those still give OTHER. Matching stays case-insensitive, and a numeric string that equals a declared member still gives that member.

Non-string tokens keep going to the base converter, and I leave that path alone. The one assumption to check is that TagType is not a flags enum, since combined names would then be legitimate; a single type per tag suggests it is not. A test should pin down an undefined number, two joined names whose combination is undefined, an unknown name, and a valid name in different casing. The summary should also state the fallback, which it does not mention now.

@@ -108,26 +108,18 @@
 	public class TagTypeEnumConverter : StringEnumConverter
 	{
 		/// <summary>
-		/// String tokens parse case-insensitively into TagType whatever objectType is; other tokens
-		/// go to the StringEnumConverter base.
+		/// String tokens parse case-insensitively into TagType whatever objectType is, and one that
+		/// gives no defined member reads as OTHER; other tokens go to the StringEnumConverter base.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
 			JsonSerializer serializer)
 		{
 			if (reader.TokenType != JsonToken.String) return base.ReadJson(reader, objectType, existingValue, serializer);
-			object result;
-			try
-			{
-				result = Enum.Parse(typeof(TagType), reader.Value.ToString(), true);
-			}
-			catch (Exception)
-			{
-				// Any parse failure, such as an unrecognised name, yields OTHER instead of failing
-				// the whole read.
-				result = TagType.OTHER;
-			}
-
-			return result;
+			// Parsing also accepts numbers and comma-separated names, so a parsed value may still be
+			// undefined. That and an unrecognised name yield OTHER instead of failing the whole read.
+			bool isKnown = Enum.TryParse(reader.Value.ToString(), true, out TagType result)
+				&& Enum.IsDefined(typeof(TagType), result);
+			return isKnown ? result : TagType.OTHER;
 		}
 	}
 }
